The category news list is fragile about dates. A date is only read if it has exactly two fractional-second digits. Any other shape, such as no fraction or three digits, silently becomes the default date, and the row shows "1 Jan 0001". The list also keeps whatever order the news cache has, so readers cannot rely on finding the latest items at the top.

Wanted: accept the usual ISO-style date shapes. Show nothing rather than a bogus date when a value cannot be read. Order the rows newest first, with undated items at the end.

Today the constructor filters `Globals.News.items` by `categoryId` and builds one `CategoryEvents` row per item. For each item it starts from `new DateTime()` and calls `DateTime.ParseExact(n.date, "yyyy-MM-ddTHH:mm:ss.ff", ...)` inside a `try` with an empty `catch`. It then stores `time.ToString("d MMM yyyy")` as the row's `Date`. The existing comment states the consequence: the format needs exactly two fractional digits, and if parsing fails the default DateTime remains and the row reads "1 Jan 0001".

That is a real weakness, not a theoretical one. ISO timestamps coming out of a typical backend vary in precision. "2021-03-05T14:30:00" with no fraction, "2021-03-05T14:30:00.250" with milliseconds, and "2021-03-05T14:30:00.1234567" with .NET's full tick precision all fail the `.ff` pattern. Each of them turns into a row dated in year one. The user sees a nonsensical date and has no way to tell it apart from real data. The empty `catch` also means nobody notices.

The second gap is ordering. `eventList` is filled in the order the cache happens to hold, and `EventsList.ItemsSource` is set straight from that. For a list of news or events, the natural expectation is newest first. Today that only holds if the cache is already sorted that way, which this page has no reason to assume.

Both problems share one root: the page treats the date as a display string produced on the fly and never keeps the parsed value. So my plan is to parse once into a `DateTime?`, where `null` means "no usable date". I then format from that value and sort on it.

For parsing I use `DateTime.TryParseExact` with an array of accepted formats instead of a single one. The array covers the `T`-separated form with zero through seven fractional digits (`.f` up to `.fffffff`), a minutes-only form, and a bare `yyyy-MM-dd`. It keeps `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, as the current call uses invariant culture. The two-digit case the code handles today stays in the list, so "2021-03-05T14:30:00.25" still parses exactly as before. I deliberately leave out zone-bearing formats. With an offset or `Z`, `TryParseExact` converts to local time. That could shift the displayed day compared with how these strings are shown now, and the present code never accepted them either.

Another option the code suggests is simply `DateTime.Parse` with the invariant culture. It is more permissive than I want. It accepts many shapes, and for zoned values it does the same local conversion, so what is actually accepted becomes hard to pin down. A format list keeps the behaviour explicit and testable. `TryParseExact` also replaces the exception-driven `try`/`catch {}` with a plain boolean check, which fits better when failure is an expected case.

The value is trimmed before parsing. Null, empty or whitespace-only input returns `null` up front. Under `ParseExact` a null `n.date` threw `ArgumentNullException`, which the bare `catch` swallowed, so the outcome was the same default date. Now it is an explicit undated row.

For display, a small formatter returns `value.Value.ToString("d MMM yyyy")` when there is a date and `string.Empty` otherwise. The format string is unchanged, and the month name still comes from the current culture as the old comment said. For any item that parsed before, the `Date` text is identical. The visible change is that undated rows show an empty date instead of "1 Jan 0001". Callers and bindings notice this, and I say so in the task. Binding an empty string is harmless for a label.

To sort, the row needs the parsed value, so `CategoryEvents` gains a `DateValue` property of type `DateTime?`. This only adds to the class. `Id`, `Title`, `Slug` and `Date` keep their names and types, so the XAML bindings, which probably use `Title` and `Date`, and the tap handler's cast of `e.Item` to `CategoryEvents` and use of `Slug` keep working. `EventsPage` still constructs the page with a `Models.Category`, and that signature does not change.

Sorting happens after the loop and before `ItemsSource` is assigned. I use LINQ rather than `List.Sort` because `OrderBy`/`ThenBy` are stable. Items with equal dates keep their cache order, and so do all undated items among themselves. `List.Sort` is unstable and could reorder ties. The key is `OrderByDescending(ev => ev.DateValue.HasValue)` so dated rows come first, then `ThenByDescending(ev => ev.DateValue ?? DateTime.MinValue)` for newest first. Reassigning `eventList` is fine: it is a private, non-readonly field and is only read here when it becomes the `ItemsSource`.

Some concrete cases. Take an item with date "2021-03-05T14:30:00". Today it fails `.ff` and shows "1 Jan 0001". Afterwards it matches `yyyy-MM-ddTHH:mm:ss` and shows "5 Mar 2021". Now take a category whose cache holds A dated "2020-01-10T08:00:00.25", B with date "garbage", and C dated "2021-06-01T09:15:00.123", in that order. Today the rows are A "10 Jan 2020", B "1 Jan 0001", C "1 Jan 0001", in cache order. Afterwards they are C "1 Jun 2021", A "10 Jan 2020", B with an empty date, in that order.

The rest of the constructor stays as it is. That includes the early `PopAsync` paths for a null category, a non-positive id or an empty cache, and the rule that an empty match leaves `ItemsSource` unset. `EventsList_ItemTapped` and `CloseView_Tapped` are untouched. The inline comment about the two-digit requirement and "1 Jan 0001" becomes false, so I replace it with one describing the accepted shapes. The file header mentions "a formatted date" and should also mention the ordering.

Tests should pin down several things. Each fractional width from zero to seven digits parses to the same calendar date. The existing two-digit shape still renders "5 Mar 2021". Null, empty, whitespace and malformed values give `null` and an empty display string. Zoned strings are rejected rather than shifted. On ordering, a mixed list must come out newest first with undated last, and ties must keep their input order. Those checks would fit naturally next to the existing tests that look for the "EventsListPage" screen.

@@ -1,6 +1,7 @@
 /*
  * Lists the news items of one category from the globally cached news, each with its title and a
- * formatted date. Tapping an item loads its detail by slug when the device is online and opens a
+ * formatted date, newest first with undated items last. Tapping an item loads its detail by slug
+ * when the device is online and opens a
  * detail page. Otherwise it shows an alert that uses the localized labels found once in the
  * constructor. The close button sends two messages, reload then go to the main page.
  */
@@ -24,6 +25,24 @@
 
         List<CategoryEvents> eventList = new List<CategoryEvents>();
 
+        /// <summary>
+        /// Accepted shapes of a news date: ISO style without a zone, with zero to seven fractional
+        /// digits, to the minute, or a bare date. Zoned values are not accepted.
+        /// </summary>
+        static readonly string[] NewsDateFormats = new string[]
+        {
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.f",
+            "yyyy-MM-ddTHH:mm:ss.ff",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "yyyy-MM-ddTHH:mm:ss.ffff",
+            "yyyy-MM-ddTHH:mm:ss.fffff",
+            "yyyy-MM-ddTHH:mm:ss.ffffff",
+            "yyyy-MM-ddTHH:mm:ss.fffffff",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-dd"
+        };
+
         public EventsListPage(Models.Category cat)
         {
             InitializeComponent();
@@ -58,29 +77,28 @@
                     {
                         foreach (var n in items)
                         {
-                            // If parsing fails the default DateTime remains and the row reads "1
-                            // Jan 0001".
-                            DateTime time = new DateTime();
-
-                            try
-                            {
-                                // The format needs exactly two fractional digits:
-                                // "2021-03-05T14:30:00.25" parses, and the line below renders it
-                                // as "5 Mar 2021" (month name from the current culture).
-                                time = DateTime.ParseExact(n.date, "yyyy-MM-ddTHH:mm:ss.ff", System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                            catch { }
-
+                            // "2021-03-05T14:30:00", "2021-03-05T14:30:00.25" and
+                            // "2021-03-05T14:30:00.1234567" all parse and render as "5 Mar 2021";
+                            // a value matching no accepted shape stays undated with an empty date.
+                            DateTime? time = ParseNewsDate(n.date);
 
                             eventList.Add(new CategoryEvents()
                             {
                                 Id = n.id,
                                 Title = n.title,
                                 Slug = n.slug,
-                                Date = time.ToString("d MMM yyyy")
+                                Date = FormatNewsDate(time),
+                                DateValue = time
                             });
                         }
 
+                        // Newest first, undated items last; the sort is stable, so equal dates
+                        // keep the order of the news cache.
+                        eventList = eventList
+                            .OrderByDescending(ev => ev.DateValue.HasValue)
+                            .ThenByDescending(ev => ev.DateValue ?? DateTime.MinValue)
+                            .ToList();
+
                         EventsList.ItemsSource = eventList;
                     }
                 }
@@ -105,6 +123,31 @@
         }
 
         
+        /// <summary>
+        /// Parses a news date with the accepted shapes; returns null when the value is empty or
+        /// matches none of them.
+        /// </summary>
+        static DateTime? ParseNewsDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), NewsDateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Renders a parsed date as "5 Mar 2021" (month name from the current culture), or an
+        /// empty string when there is no date.
+        /// </summary>
+        static string FormatNewsDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("d MMM yyyy") : string.Empty;
+        }
+
         async void EventsList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             
@@ -148,5 +191,10 @@
         public string Title { get; set; }
         public string Slug { get; set; }
         public string Date { get; set; }
+
+        /// <summary>
+        /// The parsed date used for ordering, or null when the item's date could not be read.
+        /// </summary>
+        public DateTime? DateValue { get; set; }
     }
 }
